The test helpers can only make the player wait a fixed time. A test that has to sit out a scene load, an animation or a falling block must guess a delay. If the guess is too short, the test is flaky. If it is too long, every run is slower. If the thing never happens, the failure is an unrelated assertion that says nothing about what was being waited for.

Tests should be able to wait until:
- a condition holds,
- a given level has become the active scene,
- a named object has stopped moving.

Each wait needs a bounded timeout and a failure message that names what never happened.

Time passes in these helpers only through the "wait" command given to Do. Start sends "wait 0.3" after booting. Click ends with "wait 0.1", and Drag holds for "wait 0.3" before letting go. These are fixed literals chosen by feel. For anything slower, a test has to write its own Do("wait ...") with a guessed number. Nothing in the class lets a test stop waiting as soon as the game has reached the state it needs.

The underlying primitive is a short step, probably advancing the player by the given time. A step can be repeated while a predicate is false. I want one general routine that:
- checks a Func<bool>,
- waits one step if the check is false,
- checks again,
- gives up after a timeout with Assert.True and a message naming what was awaited.

Two narrow waits are built on top of it, for the two needs the class already points to. The Scene property exists, so waiting for a scene index is natural. Pos and At exist, so waiting for an object to come to rest is natural too.

The steps also need a number turned into a command string. Concatenating a float with "wait " uses the current culture. On a machine with a comma decimal separator, 0.1f becomes "wait 0,1", which the command parser probably does not accept. A small Wait(float) helper therefore formats the number with CultureInfo.InvariantCulture, and the polling loop uses it. Wait(0.1f) sends "wait 0.1" on any machine. The timeout in the failure message is formatted the same way so the text stays stable. This needs System.Globalization, and System for Func, so both imports come in.

I count the timeout in whole steps rather than summing floats. The count is Mathf.CeilToInt(timeout / Step), and the file already depends on UnityEngine. With the default of 5 seconds and a step of 0.1, that gives 50 steps. Suppose the condition never holds. The loop checks at i = 0 through 49, and each failed check is followed by one wait, so 50 waits in all. The 51st check at i = 50 fails the assertion with "gave up waiting for scene 2 after 5s" when the scene wait was asked for level 2. If the condition already holds, the loop sends no command at all, so a wait that is not needed costs nothing. A Step constant keeps the step size in one place.

Settling needs care. A naive "position equals last position" compares the first reading with itself and succeeds at once without waiting. So the last position starts as an empty Vector3? and the first check only records it. For an object that is already still, the sequence is:
- the first check returns false,
- one 0.1 step is waited,
- the second check finds the same position and returns true.

For a block still sliding, every step sees a new position until it stops. The comparison is Vector3's == operator, which At already relies on. Its tolerance is therefore the same one used when a test later asserts the resting position with At. If the named object does not exist, Pos throws a NullReferenceException from inside the predicate, as At and Pos already do today. I leave that as it is.

The scene wait compares Scene with the requested build index. It is for loads the player starts itself, such as finishing a level or a menu button, where Start's own 0.3 second pause does not apply. Using the Scene property instead of finding objects keeps it safe while a load is half done and objects are missing.

I leave Start, Click and Drag with their fixed waits. Their callers rely on those exact pauses, and changing them would change what existing tests see. The new routines are additions only, so every current call compiles and behaves as before.

A test of these helpers should pin down the following:
- an already true condition sends no wait,
- a never true condition fails after exactly the computed number of steps, with the awaited thing named in the message,
- settling on a still object takes one step rather than zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +37,26 @@
         return output.ToString();
     }
 
+    const float Step = 0.1f;
+
+    // Lets the player run for a time; the time is written with a dot whatever the machine's culture.
+    public static void Wait(float seconds)
+    {
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Lets the player run in short steps until the condition holds, and fails naming what was awaited
+    // if it still does not hold once the timeout has passed.
+    public static void Until(Func<bool> condition, string what, float timeout = 5f)
+    {
+        int steps = Mathf.CeilToInt(timeout / Step);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, "gave up waiting for " + what + " after " + timeout.ToString(CultureInfo.InvariantCulture) + "s");
+            Wait(Step);
+        }
+    }
+
     public static void Click(string name, string camera = "")
     {
         Do("aim " + name + " " + camera, "down", "up", "wait 0.1");
@@ -51,6 +73,12 @@
     public static Vector3 Pos(string name) { return Find(name).transform.position; }
     public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     public static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+
+    // Waits until the given level is the active scene, for loads that the player starts itself.
+    public static void WaitScene(int scene, float timeout = 5f)
+    {
+        Until(() => Scene == scene, "scene " + scene, timeout);
+    }
     public static AudioSource Sfx { get { return Find("Audio").GetComponent<AudioSource>(); } }
 
     public static void Near(float expected, float actual, float within = 0.01f)
@@ -67,4 +95,17 @@
     {
         Assert.True(Pos(name) == new Vector3(x, y, z), name + " is at " + Pos(name));
     }
+
+    // Waits until the named object is at the same place from one step to the next.
+    public static void Settle(string name, float timeout = 5f)
+    {
+        Vector3? last = null;
+        Until(() =>
+        {
+            Vector3 now = Pos(name);
+            bool still = last.HasValue && last.Value == now;
+            last = now;
+            return still;
+        }, name + " to come to rest", timeout);
+    }
 }
